A missile can stay alive forever. It only finishes when its animator reports that the "attack" clip, and then the "end" clip, has played through. If a clip never gets there, or the transform it follows is destroyed in flight, the missile is never returned to the pool. The boss also has no way to call back a missile it has launched. I want every phase to be bounded in time. I want a public Cancel call that ends a missile without the crater effect or the hit report. A destroyed follow target should count as a cancel.

Today the missile's whole lifecycle runs through the normalizedTime checks in Update. Ready stores the target, the lane and the callback and sets the state to eMS_Ready. The next Update calls Attack. From then on the attack branch waits for IsPlayingAnim("attack") and a normalizedTime of at least 1.0 before it moves to eMS_End. The end branch waits the same way for "end" before it sets eMS_None and hands the object to ObjectPool.Recycle. The animator is the only thing that ever ends the attack and end phases.

That makes the object's lifetime depend on things the class does not control. If the animator never enters "attack", the missile stays in eMS_Attack for good. That could happen because the controller lacks the state or because a transition overrides the Play call. Each frame the missile is pinned to the target and then pushed toward -z by speed times deltaTime. With the default speed of 20 and a 0.016 s frame, that is 0.32 units per frame, for ever. The end phase has the same weakness. If "end" never reaches 1.0, PlayAnim("end") or the wait repeats without limit, and the pooled instance is lost to the pool.

The second gap is the follow target. Update starts with "if (_followTarget == null) return;". Unity's null comparison also holds for a destroyed object. So when the followed transform is destroyed after Ready, the missile freezes on the spot mid-animation and never recycles. The header promises idleness only while no target is set, but the code cannot tell "never given a target" from "target destroyed". The hit callback is also left pending, though it will never be called.

The third gap is that there is no way to stop a missile from outside. The boss launches it with Ready(m_target, track, OnMissileHit) and then has no handle to recall it. When the fight ends or the boss dies, any missile in flight will still report a hit on its lane.

The _timer field is already declared, set to 0 in Awake, and never used. That is the natural place for a per-phase clock. I add a small SetState helper that assigns _state and resets _timer. Every state change goes through it: Awake, Ready, Attack, the move to End, and recycling. Update adds Time.deltaTime once per frame, after pinning and before the switch. This way _timer always means "seconds spent in the current phase". A new public maxPhaseTime, default 5, serialized like speed, bounds the attack and end phases. I considered counting frames instead, or giving each phase its own limit. But deltaTime is already what drives the z offset, and one limit that designers can tune per prefab keeps the change small. The limit has to be longer than the longest real clip, or it would cut animations short. Since it is serialized, it can be raised per prefab where that matters.

The attack branch now ends on either condition: the clip finished, or _timer reached maxPhaseTime. I keep IsPlayingAnim on the left of the || so it still refreshes _animStateInfo before normalizedTime is read, and the existing comment about that order stays correct. A timeout here is not a cancel. The callback is still set, so the end phase still spawns the crater and reports the hit. Only the visuals fell short, and the lane should still be damaged.

The end branch keeps its shape. It plays "end" if it is not playing and recycles once normalizedTime reaches 1.0. After that it checks "_state is still eMS_End and _timer >= maxPhaseTime" and recycles in that case too. The state test avoids recycling twice in the frame where the clip finished. Because PlayAnim does not go through SetState, repeated PlayAnim calls do not reset the clock, so an end clip that never starts still times out.

Recycling moves into a private Recycle method. It still sets the state to None before handing the object to ObjectPool.Recycle, so the comment about pooled instances staying idle moves with it. It also clears _followTarget, the new follow flag and _onHitTarget. That matters now that a missing target has a meaning. Otherwise a pooled object would still hold a transform that may later be destroyed, and an old callback would survive into the next use.

To tell a destroyed target from one that was never given, Ready records _hasFollowTarget as followTarget != null. Update returns early only when that flag is false, so the header's promise of idleness without a target still holds. When the flag is true but _followTarget compares equal to null, the target was destroyed. If the missile is not already ending, Update calls Cancel, and the missile finishes where it stands. If the target disappears during the end phase, after the hit was already reported, the position simply stops following and the end clip plays out in place.

Cancel is the public entry the boss can use. In eMS_None it does nothing, so cancelling an idle or recycled missile is harmless. Otherwise it drops _onHitTarget first. The end branch only spawns the crater and calls back while the callback is set, so a cancelled missile skips both. I add a line to that branch's comment so it says so. If the missile is not yet in eMS_End, Cancel moves it there through SetState, and the usual "end" clip and recycle follow. Calling Cancel during the end phase, before the hit frame has run, still suppresses the hit. One case needs special care: Ready may have been called with a null target. Update then never gets past its first check, so Cancel recycles that missile at once instead of waiting for a phase that will never run.

Callers that exist today keep working. Ready keeps its signature and still plays "start", sets the callback and plays audio 98. Attack still plays "attack" and audio 97. A missile whose clips behave normally still goes through the same phases and calls back once with its lane. For a normal missile the only visible difference is that a clip longer than maxPhaseTime is now cut short. Another difference is that a Cancel or a destroyed target suppresses the hit.

Here is an example. Say the "attack" state never becomes current. Today the missile stays in eMS_Attack indefinitely and drifts 0.32 units per 0.016 s frame toward -z relative to the target. With the new lines and the default limit of 5, _timer reaches 5 after about 313 such frames. The state moves to eMS_End, the crater appears at lane x, for example lane 2 with track width 3 gives x = 6, the callback receives 2, and the object recycles after the end clip or 5 more seconds. In a second case, the boss's transform is destroyed one second into the attack phase. Today the missile freezes there forever. Now Update calls Cancel, the end clip plays in place, no crater or hit is produced, and the object returns to the pool.

A test should pin these down. An animator whose attack state is never entered must still reach eMS_End and report the hit exactly once after maxPhaseTime. Cancel before the hit frame must mean the callback is never invoked and the object is recycled. Cancel on a recycled missile must do nothing. A target destroyed during the attack phase must lead to recycling without a hit. Cancel after Ready with a null target must recycle immediately. A recycled missile must not react to its old target on the next Ready.

@@ -4,7 +4,9 @@
  * the target, lane and callback and plays "start"; the next Update calls Attack, which plays
  * "attack". When that clip finishes, the end phase spawns an impact effect, invokes the callback,
  * plays "end" and recycles the object once that clip completes. Update does nothing while no
- * follow target is set.
+ * follow target is set. Each phase is limited to maxPhaseTime seconds so a clip that never
+ * finishes cannot hold the missile forever. Cancel, or the followed transform being destroyed
+ * after Ready, skips the impact and the hit report and goes straight to the end phase.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
     [SerializeField]
     private Transform _modelTr;
     private Transform _followTarget;
+    /// <summary>
+    /// Set by Ready when it gets a target, so a target destroyed later can be told apart from
+    /// one that was never given.
+    /// </summary>
+    private bool _hasFollowTarget;
     private Vector3 _tmp;
 
     /// <summary>
@@ -49,7 +56,12 @@
     public float speed = 20;
 
     /// <summary>
-    /// 计时器
+    /// 单个阶段的最长时间(秒),超时后强制进入下一阶段
+    /// </summary>
+    public float maxPhaseTime = 5;
+
+    /// <summary>
+    /// 计时器,记录当前阶段已持续的时间
     /// </summary>
     private float _timer;
     /// <summary>
@@ -68,18 +80,29 @@
     private void Awake()
     {
         _cachedTr = transform;
-        _state = EMissileState.eMS_None;
-        _timer = 0;
+        SetState(EMissileState.eMS_None);
     }
 
     private void Update()
     {
         // A missile that has not been given a target by Ready stays idle, even in the Ready or
         // Attack state.
-        if (_followTarget == null)
-            return;
-
-        _cachedTr.position = _followTarget.position;
+        if (!_hasFollowTarget)
+            return;
+
+        if (_followTarget != null)
+        {
+            _cachedTr.position = _followTarget.position;
+        }
+        else if (_state != EMissileState.eMS_End)
+        {
+            // The target was destroyed after Ready: finish where the missile is now, without
+            // an impact or a hit report.
+            Cancel();
+        }
+
+        // Counts the time spent in the current phase; SetState resets it.
+        _timer += Time.deltaTime;
 
         switch (_state)
         {
@@ -89,9 +112,12 @@
             case EMissileState.eMS_Attack:
                 // The && order matters: IsPlayingAnim refreshes _animStateInfo before
                 // normalizedTime is read. A value of 1.0 means one full play of the clip.
-                if (IsPlayingAnim("attack") && _animStateInfo.normalizedTime >= 1.0f)
-                {
-                    _state = EMissileState.eMS_End;
+                // If the clip never reports completion, the phase ends after maxPhaseTime; the
+                // hit is still reported in the end phase.
+                if ((IsPlayingAnim("attack") && _animStateInfo.normalizedTime >= 1.0f)
+                    || _timer >= maxPhaseTime)
+                {
+                    SetState(EMissileState.eMS_End);
                 }
 
                 // This is applied after the position was copied from the target, so the offset on
@@ -103,7 +129,8 @@
                 break;
             case EMissileState.eMS_End:
                 // Nulling the callback afterwards makes the effect and the hit report happen once,
-                // even though this branch runs on every frame while the end clip plays.
+                // even though this branch runs on every frame while the end clip plays. A
+                // cancelled missile has no callback left, so it skips both.
                 if (_onHitTarget != null)
                 {
                     Singleton<AssetMgr>.Instance.LoadEffect("role_daodankeng_effect01", prefab =>
@@ -129,12 +156,15 @@
                 {
                     if (_animStateInfo.normalizedTime >= 1.0f)
                     {
-                        _state = EMissileState.eMS_None;
-                        // State goes to None before recycling, so a pooled instance does nothing
-                        // until Ready is called again.
-                        ObjectPool.Recycle(gameObject);
+                        Recycle();
                     }
                 }
+
+                // An end clip that never completes still releases the missile.
+                if (_state == EMissileState.eMS_End && _timer >= maxPhaseTime)
+                {
+                    Recycle();
+                }
                 break;
         }
     }
@@ -145,6 +175,7 @@
     public void Ready(Transform followTarget, int track, System.Action<int> onHitTarget)
     {
         _followTarget = followTarget;
+        _hasFollowTarget = followTarget != null;
         _track = track;
 
         if (!IsPlayingAnim("start"))
@@ -153,7 +184,7 @@
         }
 
         _onHitTarget = onHitTarget;
-        _state = EMissileState.eMS_Ready;
+        SetState(EMissileState.eMS_Ready);
         AudioManager.PlayAudio(98);
     }
 
@@ -167,8 +198,54 @@
             PlayAnim("attack");
         }
 
-        _state = EMissileState.eMS_Attack;
+        SetState(EMissileState.eMS_Attack);
         AudioManager.PlayAudio(97);
+    }
+
+    /// <summary>
+    /// 取消导弹:不生成弹坑特效,也不报告命中,直接进入结束阶段
+    /// </summary>
+    public void Cancel()
+    {
+        if (_state == EMissileState.eMS_None)
+            return;
+
+        _onHitTarget = null;
+
+        // Without a follow target Update never runs the end phase, so release the missile now.
+        if (!_hasFollowTarget)
+        {
+            Recycle();
+            return;
+        }
+
+        if (_state != EMissileState.eMS_End)
+        {
+            SetState(EMissileState.eMS_End);
+        }
+    }
+
+    /// <summary>
+    /// 回收导弹
+    /// </summary>
+    private void Recycle()
+    {
+        // State goes to None before recycling, so a pooled instance does nothing until Ready is
+        // called again.
+        SetState(EMissileState.eMS_None);
+        _followTarget = null;
+        _hasFollowTarget = false;
+        _onHitTarget = null;
+        ObjectPool.Recycle(gameObject);
+    }
+
+    /// <summary>
+    /// 切换状态并重置阶段计时器
+    /// </summary>
+    private void SetState(EMissileState state)
+    {
+        _state = state;
+        _timer = 0;
     }
 
     public bool IsPlayingAnim(string stateName)
